Partial updates fail when the column list names the key column or repeats a name. Listing GReceiptNo (for example "GReceiptNo,Locked") makes @GReceiptNo appear twice in the parameter list, because the WHERE clause always adds it again. Listing a column twice (for example "BagNew,BagNew") sets that column twice and duplicates its parameter. Either case should run as one clean update. Each column should be set once, each parameter supplied once, and the result should match what the same list without the repeats gives today. Callers that build the list from user selections can hit both cases.

updateOnly takes a comma-separated list of column names and splits it into fieldNames. It then goes through the names in caller order. For each name that matches one of the sixteen known columns, it appends a "column = @name," clause to query and adds a parameter with that name to db.DbParameters. After the loop it strips the trailing comma and builds "update GunnyBagsReceipt set ... where GReceiptNo =@GReceiptNo". It then adds @GReceiptNo once more, so the WHERE clause has a value.

That last step is where the first problem comes from. If the caller's list contains GReceiptNo, the branch for that name has already added "@GReceiptNo" inside the loop. The unconditional add after the loop then puts a second parameter with the same name into the collection.

DbClass lives elsewhere, so I can only infer how it handles duplicates. If DbParameters is keyed by name, the second Add probably throws at once. If it is a plain list passed to the provider, SQL Server will probably reject the batch because the variable is declared twice. Either way, a call that should amount to "set these columns on this row" fails.

The second problem has the same root. Nothing stops a name from being processed twice. Suppose a caller builds the list by concatenating selections and ends up with "BagNew,BagNew". The loop then produces the set list "BagNew = @BagNew,BagNew = @BagNew" and adds @BagNew twice. SQL Server does not allow one column in a SET list more than once, and the duplicate parameter is the same fault as above. The method already treats unknown names gracefully, so failing on a repeated known name is out of step with the rest of it.

Take "GReceiptNo,Locked" today. The loop yields query "GReceiptNo = @GReceiptNo,Locked = @Locked," and adds @GReceiptNo then @Locked. The tail adds @GReceiptNo again, giving three parameters, two of them @GReceiptNo. After the fix the SET text is identical. The loop adds only @Locked and the tail adds @GReceiptNo, so there are two parameters with distinct names, and the one @GReceiptNo feeds both the SET clause and the WHERE clause. Because these are named parameters, their order in the collection does not matter.

Now "BagNew,BagNew". Today it yields "update GunnyBagsReceipt set BagNew = @BagNew,BagNew = @BagNew where GReceiptNo =@GReceiptNo" with @BagNew twice. After the fix the second BagNew is skipped. The statement becomes "update GunnyBagsReceipt set BagNew = @BagNew where GReceiptNo =@GReceiptNo" with @BagNew and @GReceiptNo. That is exactly what the list "BagNew" alone produces.

For the key column, I keep the SET clause for GReceiptNo and only stop adding its parameter inside the loop. The parameter added after the loop has the same name and the same value, the current GReceiptNo field, so it satisfies both references. I could drop the "GReceiptNo = @GReceiptNo" clause entirely, since it assigns the key its own value. That would change behaviour, though. A list of just "GReceiptNo" would then leave query empty and return 0 without touching the database, where the intended result is a no-op update that returns the matched row count. Keeping the clause leaves the statement text unchanged for every list that works today. It also matches update(), which sets GReceiptNo=@GReceiptNo while filtering on the same parameter.

An alternative fix for the key would be to make the final add conditional on whether the loop already added it. That needs a flag or a lookup into DbParameters, whose API I only know through Add and Clear. Removing the add from the GReceiptNo branch is simpler and keeps a single unconditional source for the key parameter.

For repeated names, I considered a per-column boolean for each of the sixteen branches. I also considered turning the chain into else-ifs, but that does not help, because the repetition is across loop iterations, not within one. The simplest check is to skip a name whose first occurrence in fieldNames is earlier than the current index. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive. That is the same matching the branches use with Equals, so "userid" and "UserId" are still different names, as the doc comment promises. Array comes from System, which is already imported. The list is at most a few dozen names, so the quadratic scan costs nothing worth measuring.

Empty names from consecutive or trailing commas were already harmless because they match no branch. With the duplicate check, the second and later empty names are skipped one step earlier, with the same outcome. A list made only of unknown or empty names still leaves query empty and still returns 0 with no database call. The first occurrence of every name is processed exactly as before and in the same position, so the column order in the SET clause is unchanged for lists without repeats.

A few comments need updating. The doc comment on updateOnly should say that repeated names are applied once and that the key may be listed. The comment above the loop should say why an earlier name is skipped. The branch for GReceiptNo needs a short note explaining why it adds no parameter. The comment before the final add should say that this one parameter also serves the SET clause when the key is listed.

Nothing outside updateOnly changes. insert, update and delete already add each parameter exactly once. The select variants only clear the list or add the single key.

A test should pin down four cases. For "GReceiptNo,Locked", the statement has exactly one @GReceiptNo parameter and one @Locked. For "BagNew,BagNew", the SET list contains BagNew once. For "GReceiptNo" alone, the call still reaches the database and returns the affected count. For "BagNew,NoOfBags", the SQL text and parameters are the same as before.

@@ -222,7 +222,9 @@
         /// <summary>
         /// Updates just the columns listed in a comma-separated string, using the field values, and
         /// returns 0 with no database call when no listed name is a known column. Matching is exact
-        /// and case-sensitive, so userid matches but UserId or " userid" does not.
+        /// and case-sensitive, so userid matches but UserId or " userid" does not. A name listed
+        /// more than once is applied once, and listing GReceiptNo shares the key's single
+        /// parameter with the WHERE clause instead of supplying it twice.
         /// </summary>
         public int updateOnly(string str)
         {
@@ -276,10 +278,15 @@
             db.DbParameters.Clear();
             query = "";
             // For each recognised name in caller order, adds a column = @name clause and the
-            // matching named parameter; unrecognised names are skipped.
+            // matching named parameter; unrecognised names are skipped, and a name already seen
+            // earlier in the list is skipped too, so no column is set twice and no parameter is
+            // added twice.
             for (index = 0; index < fieldNames.Length; index++)
             {
-                if (fieldNames[index].Equals("GReceiptNo")) { query = query + fieldNames[index] + " = @GReceiptNo,"; db.DbParameters.Add("@GReceiptNo", GReceiptNo); }
+                if (Array.IndexOf(fieldNames, fieldNames[index]) != index) continue;
+                // The key's parameter is added once after this loop for the WHERE clause and also
+                // serves this clause, so none is added here.
+                if (fieldNames[index].Equals("GReceiptNo")) { query = query + fieldNames[index] + " = @GReceiptNo,"; }
                 if (fieldNames[index].Equals("DMNumber")) { query = query + fieldNames[index] + " = @DMNumber,"; db.DbParameters.Add("@DMNumber", DMNumber); }
                 if (fieldNames[index].Equals("DateOfRecv")) { query = query + fieldNames[index] + " = @DateOfRecv,"; db.DbParameters.Add("@DateOfRecv", DateOfRecv); }
                 if (fieldNames[index].Equals("BagNew")) { query = query + fieldNames[index] + " = @BagNew,"; db.DbParameters.Add("@BagNew", BagNew); }
@@ -304,7 +311,8 @@
             sql = "update GunnyBagsReceipt set " + query + " where GReceiptNo =@GReceiptNo";
 
             // Supplies the value for the WHERE clause's @GReceiptNo, so the row updated is the one
-            // whose key equals the current field.
+            // whose key equals the current field; when GReceiptNo was listed, this same parameter
+            // also fills its SET clause.
             db.DbParameters.Add("@GReceiptNo", GReceiptNo);
             db.Query = sql;
             return db.ExecuteNonQuery();
